The quest item code makes several simple decisions in a long-winded way. The duplicate ID scan tests for an ID and then stores it in a separate step, the sleep component is looked up once to test it and again to remove it, key pickups compare the same ID over and over, and the two icon choices spell out one rule in full twice. Each decision should be stated once, so that new keys or icon defaults are easy to add correctly. Registration, duplicate handling, tracked key flags and icons must all behave exactly as they do now.

I want this class to say each thing once. Today the scan that registers quest items, the removal of RigidbodySleep, the key flags set on pickup and the icon selection all work, but each repeats an expression or a whole branch that has a single answer. The repetition makes the code longer than the rules it carries, and it leaves room for one copy to be changed while its twin is forgotten.

The registry scan is the most important of these. It walks the array by index and writes questItems[i] at every use, and it asks ids.Contains for the ID before calling ids.Add in the other branch. HashSet.Add already answers that question: it returns false when the value is present and true when it has just stored it. One call can therefore both decide and register, and a foreach over the same array gives the current element a name without changing the order in which the elements are visited.

That order matters, because the first holder of an ID must stay registered and the later one must be treated as the duplicate. Take two items that both carry LAB_KEY_1, with neither ID registered yet. Under the present lines the first finds Contains false and goes into ids and items, while the second finds it true, is logged, gets duplicate set and has its component destroyed. Under the new lines the first Add returns true and the item goes into items; the second Add returns false and the same three steps follow, with the same message text and the same context object.

I keep the duplicate branch first and negate the Add, instead of swapping the branches. The comment about destroying only the component then stays beside the call it explains, and duplicate is still set before Destroy, which that comment relies on when it says OnDestroy skips the removal. The items set also has to hold exactly what it holds today, since TapeRecorder and Player both iterate over QuestItem.items.

The RigidbodySleep removal calls GetComponent once to test for the component and again to destroy it. Holding the result in a local makes it plain that the thing tested is the thing destroyed. I keep the implicit Unity truth test and do not replace it with a pattern match or a null-conditional call, because Unity objects have their own idea of being null and the present test respects it. An item without the component still falls straight through.

On pickup, the key flags sit behind a check of questItemType and then a run of independent comparisons against questItemID, three for lab keys and five for dorm room keys. An item has one ID, so at most one comparison in a run can succeed, but the shape of the code suggests otherwise. A switch on questItemID inside each type check states that directly and leaves one line per key. A DORM_ROOM_KEY item with DORM_ROOM_KEY_LEADER sets keycard_leader now, after one comparison that fails, and still sets only keycard_leader afterwards.

It is tempting to go further and fold everything into one switch on the ID, dropping the type checks. I decide against it because it would change the result for an item whose type and ID disagree. A LAB_KEY item carrying DORM_ROOM_KEY_DOCTOR sets no flag today, and a merged switch would set keycard_doc. Such an item is probably a setup mistake, but quietly changing what it does has no place in a cleanup. For the same reason I leave out a default case, so an unmatched ID goes on doing nothing, and the flags are still set before base.OnPickup runs.

InitializeIcons contains two full if/else blocks that differ only in their fields and fallback: use the override unless it is undefined, otherwise take a default. A conditional expression for each shows targetIcon and useIcon being assigned exactly once. With overrideTargetIcon left at undefined the result is handOpenQuest before and after, and with overrideUseIcon undefined it is handClosed. Any other override value is passed through untouched in both forms.

I consider a small helper that takes an override and a default, but with only two uses it would add a signature and a name to save very little, and the reader would have to jump away to learn a one-line rule. The same thinking keeps me from a lookup table of IDs and setters for the key flags: it would need delegates to write static fields, which is heavier than eight case lines. Plain language constructs are enough here.

No public name or signature changes, so callers have nothing to adapt to. If tests accompany this, they should pin that the first of two items with the same ID is the one left in items and the second is marked and removed, that each of the eight key IDs sets its own flag and no other, that a mismatched type and ID sets none, and that both icons honour an override and otherwise fall back to their defaults.

@@ -182,20 +182,20 @@
             // LAB_KEY_1, the one earlier in this array is registered and the later one is logged,
             // flagged and has its component destroyed.
             var questItems = RoomManager.instance.GetComponentsInChildren<QuestItem>(true);
-            for (int i = 0; i < questItems.Length; i++)
+            foreach (QuestItem questItem in questItems)
             {
-                if (ids.Contains(questItems[i].questItemID))
+                // Add returns false when the ID is already registered.
+                if (!ids.Add(questItem.questItemID))
                 {
-                    Debug.LogError("Duplicate quest item! " + questItems[i].questItemID + "(" + questItems[i].gameObject.name + ")", questItems[i].gameObject);
-                    questItems[i].duplicate = true;
+                    Debug.LogError("Duplicate quest item! " + questItem.questItemID + "(" + questItem.gameObject.name + ")", questItem.gameObject);
+                    questItem.duplicate = true;
                     // Only the QuestItem component is destroyed, not its GameObject. Its OnDestroy
                     // sees duplicate set and skips the removal.
-                    Destroy(questItems[i]);
+                    Destroy(questItem);
                 }
                 else
                 {
-                    ids.Add(questItems[i].questItemID);
-                    items.Add(questItems[i]);
+                    items.Add(questItem);
                 }
             }
 
@@ -206,9 +206,10 @@
 
         // Quest items start kinematic, and any RigidbodySleep is removed.
         GetComponent<Rigidbody>().isKinematic = true;
-        if (GetComponent<RigidbodySleep>())
-        {
-            Destroy(GetComponent<RigidbodySleep>());
+        RigidbodySleep rigidbodySleep = GetComponent<RigidbodySleep>();
+        if (rigidbodySleep)
+        {
+            Destroy(rigidbodySleep);
         }
 
         //Animate
@@ -274,18 +275,24 @@
     {
         if (questItemType == QuestItem.Type.LAB_KEY) // Lab key gang
         {
-            if (questItemID == ID.LAB_KEY_1) { StatsTracker.key_red = true; }
-            if (questItemID == ID.LAB_KEY_2) { StatsTracker.key_green = true; }
-            if (questItemID == ID.LAB_KEY_3) { StatsTracker.key_blue = true; }
+            switch (questItemID)
+            {
+                case ID.LAB_KEY_1: StatsTracker.key_red = true; break;
+                case ID.LAB_KEY_2: StatsTracker.key_green = true; break;
+                case ID.LAB_KEY_3: StatsTracker.key_blue = true; break;
+            }
         }
 
         if (questItemType == QuestItem.Type.DORM_ROOM_KEY) // Dorm R00m Key Gang
         {
-            if (questItemID == ID.DORM_ROOM_KEY_DOCTOR) { StatsTracker.keycard_doc = true; }
-            if (questItemID == ID.DORM_ROOM_KEY_LEADER) { StatsTracker.keycard_leader = true; }
-            if (questItemID == ID.DORM_ROOM_KEY_PHYSICIAN) { StatsTracker.keycard_physican = true; }
-            if (questItemID == ID.DORM_ROOM_KEY_RESEARCHER) { StatsTracker.keycard_researcher = true; }
-            if (questItemID == ID.DORM_ROOM_KEY_TECHNICIAN) { StatsTracker.keycard_technican = true; }
+            switch (questItemID)
+            {
+                case ID.DORM_ROOM_KEY_DOCTOR: StatsTracker.keycard_doc = true; break;
+                case ID.DORM_ROOM_KEY_LEADER: StatsTracker.keycard_leader = true; break;
+                case ID.DORM_ROOM_KEY_PHYSICIAN: StatsTracker.keycard_physican = true; break;
+                case ID.DORM_ROOM_KEY_RESEARCHER: StatsTracker.keycard_researcher = true; break;
+                case ID.DORM_ROOM_KEY_TECHNICIAN: StatsTracker.keycard_technican = true; break;
+            }
         }
 
         base.OnPickup();
@@ -313,24 +320,13 @@
     public override void InitializeIcons()
     {
         //Set icons
-        if (overrideTargetIcon != Crosshair.HandIconType.undefined)
-        {
-            targetIcon = overrideTargetIcon;
-        }
-        else
-        {
-            targetIcon = Crosshair.HandIconType.handOpenQuest;
-        }
-
-
-        if (overrideUseIcon != Crosshair.HandIconType.undefined)
-        {
-            useIcon = overrideUseIcon;
-        }
-        else
-        {
-            useIcon = Crosshair.HandIconType.handClosed;
-        }
+        targetIcon = overrideTargetIcon != Crosshair.HandIconType.undefined
+            ? overrideTargetIcon
+            : Crosshair.HandIconType.handOpenQuest;
+
+        useIcon = overrideUseIcon != Crosshair.HandIconType.undefined
+            ? overrideUseIcon
+            : Crosshair.HandIconType.handClosed;
     }
 
 
